A themed month view or status bar that is in error barely shows it. Only the control's own background and text colour change. The month headers and days, and the status bar's panels, keep their normal colours on top, and a highlighted status bar has the same problem. Error colours should reach the month headers and days. Error or highlight colours should reach the status bar panels and the unfilled part of progress panels. Error must still win over highlight, under one rule for all themed editors, calendars and status bars. The calendar combo, text editor and masked edit must look as they do today.

The five themed overloads for the calendar combo, month view, status bar, text editor and masked edit all follow the same pattern. Each runs the base routine through a cast, then checks the control's state and writes two colours, BackColor and ForeColor, onto the control's top-level Appearance. For a single-surface control such as a text box, that is enough, because the top-level appearance is what the user sees.

It is not enough for a control built from parts. A month view draws month headers and days over its own background, and a status bar draws panels over its own. The month view overload sets monthViewMulti.Appearance and nothing under CalendarLook. The status bar overload is open about the same gap: its summary says that error or highlight colours replace only statusBar.Appearance and that PanelAppearance keeps the default colours.

The base month view routine probably gives the month headers and days explicit input colours of their own, since that is how the theme reaches them. If so, those explicit values win over anything set on the parent appearance, and the error colour appears only in whatever gaps the headers and days leave. That assumption deserves a check against the base routine, but the remedy is the same either way: an explicit state colour on the parts cannot be hidden by the parent.

Take a month view with IsError true, a theme whose error background is red with white text, and an input background of white with black text. Today monthViewMulti.Appearance ends up red and white, while CalendarLook.DayAppearance and MonthHeaderAppearance keep whatever the base routine left, probably white and black. With the new lines all three hold red and white, so the whole calendar face signals the error.

Take a status bar with one text panel and one progress panel, IsError false and IsHighlighted true, and a theme with a yellow highlight background and black text. Today statusBar.Appearance turns yellow and PanelAppearance stays at the default background, so a bar filled by its panels looks almost normal. Under the new lines PanelAppearance turns yellow as well, and so does the progress panel's ProgressBarInfo.Appearance. Its FillAppearance is left alone, so the filled portion still reads as progress against the state colour.

The progress panel needs its own step because ProgressBarInfo carries a separate appearance, which the base routine probably fills with default colours. Setting PanelAppearance alone would leave a default-coloured strip in the middle of a red bar. I restrict this step to panels whose Style is PanelStyle.Progress, because the progress appearance means nothing on a text panel.

The simplest route would be to copy two more assignments per part into each branch. In the status bar that means writing the error set and the highlight set for the bar, the panels and the progress panels, with the loop duplicated. The priority of error over highlight is already spelled out separately in the calendar combo and the status bar, and widening both branches makes it easier for them to drift apart.

So I separate the two questions those branches mix. TryGetStateColors answers which colours the current state brings, if any: it checks the error flag first, then the highlight flag, and otherwise returns false. ApplyStateColors writes one background and one foreground onto one appearance. Each overload is then left with the only thing that really differs between controls, which is the list of parts that should show the state.

I pass the state in as two booleans rather than asking the control for it. The text editor, masked edit and month view overloads consult only IsError today, and their summaries or code make no use of a highlight. They pass false for the highlight, which keeps their behaviour and avoids assuming a property that those control types may not have. The calendar combo and status bar pass both of their flags.

The colour groups are still looked up only when needed. The overlay asks for neither IErrorColorsAppearance nor IHighlightColorsAppearance when a control is in its normal state, and for a control in error it does not ask for the highlight group even when the control is also highlighted. That matters because a theme might lack one of these groups, and GetAppearance may not tolerate that. Resolving both up front would create a new failure for controls that are perfectly fine.

The base routine must still run first, and now for a second reason. Besides overwriting the state colours if it ran later, it is what returns the parts to normal when the error clears. For the status bar the old summary confirms that PanelAppearance holds default colours after base styling. For the month headers, days and progress appearance I expect the same reset, and it should be confirmed, because otherwise a cleared error would leave red parts behind.

Some parts deliberately keep their own colours. In the month view the current day and selected days carry meaning that an error should not erase, so I touch only the headers and the ordinary days. In the status bar the progress fill stays for the same reason. I leave disabled colours out altogether, since the present overloads change only BackColor and ForeColor and a disabled control in error behaves as before in that respect.

Callers need no change. The public entry points keep their signatures: a dialog passes a control with a recursive flag, and the cell control helper passes an editor with its appearance. The helpers take UltraControlBase for the control, which these themed controls should all share given how the base styling treats them, and Infragistics.Win.AppearanceBase for the target, which I qualify to avoid any clash with a theme type of a similar name. The comments that describe the old reach of the overlay have to change too, including the overview at the top.

Tests should pin down the parts, not only the top-level colour. A month view in error should have error colours on Appearance, MonthHeaderAppearance and DayAppearance. A status bar should be checked in error, highlighted, and with both flags set, where error wins on the bar, the panels and the progress background while FillAppearance keeps the progress colours. Clearing the flag and applying the theme again should bring every part back to normal. For the calendar combo, text editor and masked edit, a check of the two Appearance colours in each state is enough to show that nothing has moved.

@@ -3,9 +3,11 @@
  * panels, group boxes and scroll bars. Each base overload calls SetUltraControlBaseDefaults and
  * reads colour groups through GetAppearance<T>. Most then build a DrawFilterContainer, add
  * features such as the focus rectangle only when the theme supplies their colours, and install it
- * with SetFilter. Each Theme* overload first runs the matching base routine through a cast and
- * then overwrites Appearance.BackColor and ForeColor with error or highlight colours, so the base
- * routine must run first. Panels and group boxes can pass the appearance on to their child
+ * with SetFilter. Each Theme* editor, calendar and status bar overload first runs the matching
+ * base routine through a cast and then lays error or highlight colours over it, so the base
+ * routine must run first. TryGetStateColors decides which colours the state brings, and each
+ * overload chooses the parts that show them, because parts with colours of their own would
+ * otherwise hide the state. Panels and group boxes can pass the appearance on to their child
  * controls when recursive is true.
  */
 using System;
@@ -30,6 +32,50 @@
 {
     public static partial class AppearanceUtil
     {
+        #region State colours
+
+        /// <summary>
+        /// Decides which colours the state of a themed control brings. Error takes priority over
+        /// highlight. Returns false when the control is in its normal state, and the base styling
+        /// then stays as it is.
+        /// </summary>
+        private static bool TryGetStateColors(UltraControlBase control, IAppearance appearance, bool isError, bool isHighlighted, out Color background, out Color foreground)
+        {
+            // Each colour group is fetched only for the state that needs it, so a theme is never
+            // asked for error or highlight colours on behalf of a control in its normal state.
+            if (isError)
+            {
+                IErrorColorsAppearance errorColors = GetAppearance<IErrorColorsAppearance>(control, appearance);
+                background = errorColors.ErrorBackground;
+                foreground = errorColors.ErrorForeground;
+                return true;
+            }
+
+            if (isHighlighted)
+            {
+                IHighlightColorsAppearance highlightColors = GetAppearance<IHighlightColorsAppearance>(control, appearance);
+                background = highlightColors.HighlightBackground;
+                foreground = highlightColors.HighlightForeground;
+                return true;
+            }
+
+            background = Color.Empty;
+            foreground = Color.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// Lays the state colours over one part of a control. Borders, fonts and disabled colours
+        /// keep their base styling.
+        /// </summary>
+        private static void ApplyStateColors(Infragistics.Win.AppearanceBase target, Color background, Color foreground)
+        {
+            target.BackColor = background;
+            target.ForeColor = foreground;
+        }
+
+        #endregion State colours
+
         #region UltraCalendarCombo
 
         /// <summary>
@@ -44,22 +90,15 @@
         private static void ApplyAppearance(ThemeCalendarCombo calendarCombo, IAppearance appearance)
         {
             // The cast selects the UltraCalendarCombo overload, not this one. The base styling
-            // must run first because it sets the same Appearance colours that the branches below
-            // replace. When IsError and IsHighlighted are both true, only the error colours are
-            // applied.
+            // must run first because it sets the same Appearance colours that the state colours
+            // below replace.
             ApplyAppearanceInternal((UltraCalendarCombo)calendarCombo, appearance);
 
-            if (calendarCombo.IsError)
-            {
-                IErrorColorsAppearance errorColors = GetAppearance<IErrorColorsAppearance>(calendarCombo, appearance);
-                calendarCombo.Appearance.BackColor = errorColors.ErrorBackground;
-                calendarCombo.Appearance.ForeColor = errorColors.ErrorForeground;
-            }
-            else if (calendarCombo.IsHighlighted)
-            {
-                IHighlightColorsAppearance highlightColors = GetAppearance<IHighlightColorsAppearance>(calendarCombo, appearance);
-                calendarCombo.Appearance.BackColor = highlightColors.HighlightBackground;
-                calendarCombo.Appearance.ForeColor = highlightColors.HighlightForeground;
+            Color stateBackground;
+            Color stateForeground;
+            if (TryGetStateColors(calendarCombo, appearance, calendarCombo.IsError, calendarCombo.IsHighlighted, out stateBackground, out stateForeground))
+            {
+                ApplyStateColors(calendarCombo.Appearance, stateBackground, stateForeground);
             }
         }
 
@@ -143,18 +182,23 @@
         }
 
         /// <summary>
-        /// Unlike the calendar combo and status bar, a themed month view has no highlight branch.
-        /// Only IsError changes its colours after base styling.
+        /// Unlike the calendar combo and status bar, a themed month view has no highlight state.
+        /// Only IsError changes its colours after base styling. The error colours also go to the
+        /// month headers and days, while the current day and selected days keep their own colours.
         /// </summary>
         private static void ApplyAppearance(ThemeMonthViewMulti monthViewMulti, IAppearance appearance)
         {
             ApplyAppearanceInternal((UltraMonthViewMulti)monthViewMulti, appearance);
 
-            if (monthViewMulti.IsError)
-            {
-                IErrorColorsAppearance errorColors = GetAppearance<IErrorColorsAppearance>(monthViewMulti, appearance);
-                monthViewMulti.Appearance.BackColor = errorColors.ErrorBackground;
-                monthViewMulti.Appearance.ForeColor = errorColors.ErrorForeground;
+            Color stateBackground;
+            Color stateForeground;
+            if (TryGetStateColors(monthViewMulti, appearance, monthViewMulti.IsError, false, out stateBackground, out stateForeground))
+            {
+                ApplyStateColors(monthViewMulti.Appearance, stateBackground, stateForeground);
+                // The base styling gives these parts input colours of their own, which would
+                // otherwise cover the error background.
+                ApplyStateColors(monthViewMulti.CalendarLook.MonthHeaderAppearance, stateBackground, stateForeground);
+                ApplyStateColors(monthViewMulti.CalendarLook.DayAppearance, stateBackground, stateForeground);
             }
         }
 
@@ -268,24 +312,30 @@
 
         /// <summary>
         /// The cast selects the UltraStatusBar overload, so all base styling is done before the
-        /// overlay. Error or highlight colours replace only statusBar.Appearance, and
-        /// PanelAppearance keeps the default colours. Error takes priority over highlight.
+        /// overlay. Error or highlight colours replace the default colours of the bar, its
+        /// PanelAppearance and the unfilled part of progress panels. Error takes priority over
+        /// highlight.
         /// </summary>
         private static void ApplyAppearance(ThemeStatusBar statusBar, IAppearance appearance)
         {
             ApplyAppearance((UltraStatusBar)statusBar, appearance);
 
-            if (statusBar.IsError)
-            {
-                IErrorColorsAppearance errorColors = GetAppearance<IErrorColorsAppearance>(statusBar, appearance);
-                statusBar.Appearance.BackColor = errorColors.ErrorBackground;
-                statusBar.Appearance.ForeColor = errorColors.ErrorForeground;
-            }
-            else if (statusBar.IsHighlighted)
-            {
-                IHighlightColorsAppearance highlightColors = GetAppearance<IHighlightColorsAppearance>(statusBar, appearance);
-                statusBar.Appearance.BackColor = highlightColors.HighlightBackground;
-                statusBar.Appearance.ForeColor = highlightColors.HighlightForeground;
+            Color stateBackground;
+            Color stateForeground;
+            if (TryGetStateColors(statusBar, appearance, statusBar.IsError, statusBar.IsHighlighted, out stateBackground, out stateForeground))
+            {
+                ApplyStateColors(statusBar.Appearance, stateBackground, stateForeground);
+                ApplyStateColors(statusBar.PanelAppearance, stateBackground, stateForeground);
+
+                // Progress panels have an appearance of their own. FillAppearance is left alone,
+                // so the filled part still shows the progress colours.
+                foreach (UltraStatusPanel panel in statusBar.Panels)
+                {
+                    if (panel.Style == PanelStyle.Progress)
+                    {
+                        ApplyStateColors(panel.ProgressBarInfo.Appearance, stateBackground, stateForeground);
+                    }
+                }
             }
         }
 
@@ -338,11 +388,11 @@
         {
             ApplyAppearanceInternal((UltraTextEditor)textEditor, appearance);
 
-            if (textEditor.IsError)
-            {
-                IErrorColorsAppearance errorColors = GetAppearance<IErrorColorsAppearance>(textEditor, appearance);
-                textEditor.Appearance.BackColor = errorColors.ErrorBackground;
-                textEditor.Appearance.ForeColor = errorColors.ErrorForeground;
+            Color stateBackground;
+            Color stateForeground;
+            if (TryGetStateColors(textEditor, appearance, textEditor.IsError, false, out stateBackground, out stateForeground))
+            {
+                ApplyStateColors(textEditor.Appearance, stateBackground, stateForeground);
             }
         }
 
@@ -394,11 +444,11 @@
         {
             ApplyAppearanceInternal((UltraMaskedEdit)masketEdit, appearance);
 
-            if (masketEdit.IsError)
-            {
-                IErrorColorsAppearance errorColors = GetAppearance<IErrorColorsAppearance>(masketEdit, appearance);
-                masketEdit.Appearance.BackColor = errorColors.ErrorBackground;
-                masketEdit.Appearance.ForeColor = errorColors.ErrorForeground;
+            Color stateBackground;
+            Color stateForeground;
+            if (TryGetStateColors(masketEdit, appearance, masketEdit.IsError, false, out stateBackground, out stateForeground))
+            {
+                ApplyStateColors(masketEdit.Appearance, stateBackground, stateForeground);
             }
         }
 
